The state download copies whatever the server sends straight onto the local row. Stray spaces around or inside a state's description and code end up in the local list. A state with a blank description is stored with nothing to recognise it by, even when its code was sent, and a state with id 0 is accepted as if it were real. We want tidy texts, the code standing in for a blank description, and a state refused, with its local values left alone, when it has id 0 or neither text. Any failure message should say which state it concerns.

Process awaits the base step and then copies country, id, description and code from the StateModel to the State row. The only thing the class does to any value is turn a missing country id into 0. Description and Code are assigned exactly as they arrive, and nothing looks at StateId before it is written. The catch block is the only place in this class that marks a result as unsuccessful, so a state that is merely useless, rather than one that makes the code throw, is treated as good.

Take a state with id 31, description "  New  Mexico " and code "NM ". Today the row receives both strings with their spaces. That probably shows up as odd sorting in a list, or as a failed comparison when other code looks for "NM". With the new lines the row receives "New Mexico" and "NM", while the country is handled as before: the id sent, or 0 when it is missing. Tidying means splitting on any whitespace and joining with single spaces, which covers tabs and doubled inner spaces as well as the ends. I leave letter case alone, because nothing here says codes are always upper case and changing it could break a comparison that works today.

The id matters because of how rows are matched. GetDestinationItemExpression compares s.StateId with source.StateId and nothing else. If two states arrive with id 0, both look for the same local row, and the second can write its name over the first. Probably 0 is simply what the model holds when the id was left out. I refuse exactly 0 and no other value: a negative id is strange, but each one still matches its own row, and I have no grounds to reject what works now. Whether a deliberate placeholder state with id 0 exists on the server still has to be checked before this ships.

For the texts I do not want to be stricter than necessary. A region without an abbreviation is plausible, so a blank code alone is no reason to refuse a state. A blank description with a code can be rescued: id 44 with description "" and code "TX" leaves an empty description today, and will get "TX" as its description and its code. Only when both are blank is there nothing a person could recognise, and then the state is refused. The alternative of rejecting every blank description would lose usable states for no benefit.

A null code stays null and a blank one becomes an empty string. I considered turning every blank code into null, which would make the helper's result simpler to test, but the local column may not accept nulls, and a state that saves today could then fail to save. Keeping null and empty distinct avoids that question. The description needs no such care, since by the time it is assigned the check has already established that it has content.

The check has to run before the first assignment. If it sat between them, a refused state could already have changed the country or the id on a row that was fine. Placing it at the start of the try block means none of the four values copied by this class is touched. It still runs after the base step, because the result object comes from there and I do not want to guess how to build one myself. Whatever the base step does to the row therefore still happens for a refused state, just as it does today when the copying throws.

I collect the problems in a list instead of stopping at the first, so a state with id 0 and no texts is reported once with both reasons. I also prefer setting Success and ErrorMessage directly to throwing an exception for the catch block to pick up. A refused state is an expected outcome, and the existing contract for reporting failure is already those two properties.

The message itself needs work. The catch block currently writes "StateDownloader: " followed by the exception text, which gives no hint which state in the list was involved. Both failure paths will use the same wording. For id 0 with description "Texas" the present code accepts the state; the new code sets Success to false and the message to "StateDownloader: state 0 (Texas): no id was sent". When there is no name either, the parentheses are left out. If the source itself is null, the message falls back to today's form, because building a better one would otherwise throw inside the catch block.

The consequence I watch most is what the surrounding download does with an unsuccessful result. It probably records the message, but it might stop the run, and then one bad state would hold up whatever comes after it. That still has to be checked. It is also why I keep the refusals to the two cases where the stored row would be wrong or meaningless.

Tests should pin the tidied texts for id 31, the fallback for id 44, a null code staying null, and a missing country still becoming 0. For id 0 they should assert the exact message and that the row's country, id, description and code keep their earlier values. One more should send id 0 with blank texts and expect both reasons in one message, and another should show that a state with a description but no code is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Downloads the state reference list, which is not scoped to a rodeo. Every local state is in
  * scope and matched by StateId. Process copies country, id, description and code onto the row
- * after the base step. It depends on the country downloader and runs only for plain downloads.
+ * after the base step, with the texts tidied and unusable states refused. It depends on the
+ * country downloader and runs only for plain downloads.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -52,6 +53,8 @@
 
         protected override Func<State, bool> GetDestinationItemExpression(StateModel source)
         {
+            // States sent with id 0 would all match the same row, which is why Process refuses
+            // them.
             return s => (s.StateId == source.StateId);
         }
 
@@ -65,24 +68,75 @@
             return type == DownloadType.Download;
         }
 
+        // Trims the text and reduces inner whitespace to single spaces. Null stays null.
+        private static string TidyText(string value)
+        {
+            return value == null
+                ? null
+                : string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // The code stands in for a blank description, so the state can still be recognised.
+        private static string GetLocalDescription(StateModel source)
+        {
+            var description = TidyText(source.Description);
+            return string.IsNullOrEmpty(description) ? TidyText(source.Code) : description;
+        }
+
+        private static List<string> FindProblems(StateModel source)
+        {
+            var problems = new List<string>();
+            if (source.StateId == 0)
+            {
+                problems.Add("no id was sent");
+            }
+            if (string.IsNullOrEmpty(GetLocalDescription(source)))
+            {
+                problems.Add("neither a description nor a code was sent");
+            }
+            return problems;
+        }
+
+        private static string DescribeFailure(StateModel source, string reason)
+        {
+            if (source == null)
+            {
+                return $"StateDownloader: {reason}";
+            }
+
+            var name = GetLocalDescription(source);
+            var label = string.IsNullOrEmpty(name) ? "" : $" ({name})";
+            return $"StateDownloader: state {source.StateId}{label}: {reason}";
+        }
+
         protected override async Task<DownloaderResult> Process(StateModel source, State destination)
         {
             var retval = await base.Process(source, destination);
 
             try
             {
+                // The check comes before the first assignment, so a refused state overwrites none
+                // of the values copied below.
+                var problems = FindProblems(source);
+                if (problems.Count > 0)
+                {
+                    retval.Success = false;
+                    retval.ErrorMessage = DescribeFailure(source, string.Join("; ", problems));
+                    return retval;
+                }
+
                 // A missing country id is stored as 0.
                 destination.CountryId = source.CountryId ?? 0;
                 // Copying the source id keeps later downloads matching this row in
                 // GetDestinationItemExpression.
                 destination.StateId = source.StateId;
-                destination.Description = source.Description;
-                destination.Code = source.Code;
+                destination.Description = GetLocalDescription(source);
+                destination.Code = TidyText(source.Code);
             }
             catch (Exception exception)
             {
                 retval.Success = false;
-                retval.ErrorMessage = $"StateDownloader: {exception.Message}";
+                retval.ErrorMessage = DescribeFailure(source, exception.Message);
             }
 
             return retval;
